Turning on DebugLog gives no output from a scroll link, so when two linked views drift apart or the wrong one follows, nothing shows what happened. With the flag on, the console should say which view leads when a link begins and each time the lead changes, and how far each view travelled when the link stops. With the flag off, nothing should change.

The class has a public static DebugLog, off by default, but neither the point where UpdateScrolls acts on the leader nor StopLink consults it. The whole behaviour of a link hangs on one boolean, isTrackMine, which decides whose movement is copied. When the result on screen looks wrong, the first two questions are who was leading and whether both views covered the same distance. Today neither can be answered without a debugger, and the flag that looks as if it should help stays silent.

I report the leader at one spot, just before UpdateScrolls branches on isTrackMine, instead of at each place that assigns it. At that spot the decision is final for the update, so if both views claim the lead in the same pass, only the winner that is really used gets logged. It also covers a lead handed over by a scroll bar press, because the new value is seen on the next update. The line carries both momentum magnitudes, since near-zero values on both sides suggest a press or a kept lead and not a fling.

Logging on every update would flood the console, so I remember the last reported leader in a nullable bool. Null means nothing has been reported for this link yet, so the first pass always prints, and StopLink sets it back to null for the next one. Apart from the reset in StopLink, the value is only written when the flag is on, so someone who first switches DebugLog on in the middle of a link still gets the current leader at once. A plain bool could not tell a fresh link from an unchanged leader.

For the end of a link I measure after the last LateUpdate call, because that is the state the user is left with. Suppose both views start at x = 0, the movement is horizontal, and the link ends with mineView at -120 and TargetView at -100. Today StopLink finishes without a word. With the flag on it prints mineTravel=-120.00, targetTravel=-100.00 and gap=-20.00. If both end at -120 the gap reads 0.00. Only the linked axis is used, so a vertical link compares y values and ignores any sideways offset. A handover picked up by that last update is printed before the stop line, which keeps the order readable.

With DebugLog false, the only extra work is a flag check in each place and the reset to null, so positions and leadership are untouched. Any code that already sets the flag to true will begin to see these messages, which is the intent, though it is worth checking whether something does. A test should pin down that a link with a steady leader prints one leader line and one stop line, that a handover adds exactly one more, that a second link reports its leader again, and that nothing is printed with the flag off.

@@ -14,7 +14,15 @@
 {
     public class UILinkScroll : MonoBehaviourExtends {
 
+		/// <summary>
+		/// Set to true to log the leader of each link, every change of leader, and the distance
+		/// both views travelled when the link stops.
+		/// </summary>
 		public static bool DebugLog = false;
+
+		// The isTrackMine value last written to the log. Null until the current link has logged one.
+		private bool? loggedTrackMine = null;
+
 		public enum MovementType
 		{
 			Horizontal,
@@ -107,6 +115,16 @@
 				}
 			}
 
+			// Logged here, after the leader is settled for this update, so that scroll bar presses
+			// are covered as well. Near-zero momentum on both views hints at a press or a kept lead.
+			if( DebugLog == true && loggedTrackMine != isTrackMine )
+			{
+				loggedTrackMine = isTrackMine;
+				Debug.Log( string.Format( "[UILinkScroll] {0} - {1}: leader={2} mineMomentum={3:F4} targetMomentum={4:F4}",
+					mineView.name, TargetView.name, ( isTrackMine ? "mine" : "target" ),
+					mineView.currentMomentum.magnitude, TargetView.currentMomentum.magnitude ), this );
+			}
+
 			if( isTrackMine == true)
 			{
 				// 移動量
@@ -280,6 +298,18 @@
 				// Runs one last sync while isTracking is still true, so the follower catches up
 				// with the leader's final position.
 				LateUpdate();
+
+				// A gap other than zero means the views did not travel the same distance.
+				if( DebugLog == true )
+				{
+					Vector3 mineDiff	= mineView.transform.localPosition - startMinePosition;
+					Vector3 targetDiff	= TargetView.transform.localPosition - startTargetPosition;
+					float mineTravel	= ( Movement == MovementType.Horizontal ) ? mineDiff.x : mineDiff.y;
+					float targetTravel	= ( Movement == MovementType.Horizontal ) ? targetDiff.x : targetDiff.y;
+					Debug.Log( string.Format( "[UILinkScroll] {0} - {1}: stopped mineTravel={2:F2} targetTravel={3:F2} gap={4:F2}",
+						mineView.name, TargetView.name, mineTravel, targetTravel, mineTravel - targetTravel ), this );
+				}
+				loggedTrackMine = null;
 				isTracking = false;	
 			}
 		}
